When a finished task is waiting in the task popup, the button only swaps its label and sprite, so a ready reward is easy to overlook. Worse, the button stays live while the reward icon is flying: each further press starts another flight, asks for the reward again and raises the completed-task counter once more.

A waiting reward should visibly draw the eye to the button. Once pressed, the button should go away and further presses should do nothing until the popup is given its next task or told there is none. Starting an unfinished task should work as it does now.

The button in this popup really has three situations, but the code knows only two. SetInfo picks a label and a sprite by comparing count with info.MaxCount, and that is the last time the popup thinks about the button. The stretch between pressing it for a reward and the reward being handed over has no representation at all, and both complaints come from that area: the ready look is static, and the in-between time is unguarded.

The guard problem is the more serious one. TaskAction asks only whether TaskController.Instance.TaskDone is true. If it is, it starts the icon flight, hands over GetReward as the thing to run at the end, and raises TaskCompleteCount immediately. Nothing there marks the claim as started. TaskDone probably stays true until GetReward has run, since that is the step that settles the task, so a second press during the flight takes the same branch again.

With values: a task has MaxCount 10 and count 10, and TaskCompleteCount stands at 7. Today SetInfo shows the "reward_pick_up" label with buttonFinishTask at scale one. Two quick presses start two flights, GetReward is passed along twice, and the counter reads 9. Whether the money is also paid twice depends on what GetReward checks, which I still have to look at, but the counter is wrong regardless. With the new behaviour the first press takes the counter to 8 and the second returns at once.

For contrast, count 3 with MaxCount 10 gives the "taskstart" label and buttonStartTask today, and a press closes the popup provided TaskDone is false. That must come out the same. The button sits still at scale one, takes presses, and TaskAction reaches Close as before. The only additions on that path are one state comparison in front and one in Close.

I could fix the double press with a single boolean, and add the attention animation separately. But the label, the sprite, whether the button accepts presses and which tween runs all follow from the same question, and separate flags would have to be kept in step by hand. A small private enum with Start, Claim and Claiming, applied through one SetButtonState method, keeps those four things consistent. SetInfo then only decides between the first two, with the same count >= info.MaxCount comparison as now, so the boundary at exactly MaxCount does not move.

TaskDone stays the authority on whether a press claims or closes. It would be tempting to let the state decide, but the state is a snapshot from the last SetInfo. If the task finishes while the popup is open, the button still says start although the controller already considers the task done, and today a press then claims. I keep that. It also means Claiming can be entered directly from Start, so the Claiming look uses the reward label and sprite rather than assuming they are already set.

Switching off button.interactable covers ordinary clicks, but I do not want to rely on it alone. TaskAction is public and is bound to the button by name in PopupOffers, so it can be invoked without going through the interactable check. An early return on Claiming at the top of TaskAction protects the action itself, and the disabled button is then just the honest visual counterpart.

Order matters inside the claim. The state has to become Claiming before SetAnimation is called. If the reward callback ever ran synchronously and led to a fresh SetInfo, setting the state afterwards would overwrite the new task's button with a hidden one. The counter increment stays after the animation is set up, because the existing comment says it rises right away and nothing about that should change.

The release is the other half. TaskController calls SetInfo on its last opened popup both with the next task's info and with null, so SetInfo is the natural point at which a claim ends. The non-null path sets a state anyway. The null path does not touch the button today, so it needs an explicit return to Start; otherwise a popup that ends up on the no-task panel would keep ignoring TaskAction. I am inferring that GetReward leads to one of those calls, and that should be checked, because without it the button would stay hidden until the popup is filled again.

For the animation, DOTween is already used here, and AnimateNewTask shows the pattern of killing earlier tweens on a transform before starting a new one. The waiting reward gets an endless yoyo between scale one and 1.08, half a second each way. Pressing it shrinks the button to zero over 0.2 seconds from wherever the pulse happened to be, which avoids a jump. Every state change kills the button's tweens first, and both Start and Claim put the scale back to one, which takes over from the explicit reset SetInfo has now. The numbers are serialized with defaults, so existing popups get sensible values and a designer can tune them.

An endless tween needs an owner that ends it. Close already stops the progress bar before handing over to the base class, so the pulse is stopped there too, but only in the Claim state. If the popup is closed during a claim, the shrink is short and finite, and killing it would freeze a half-sized button on the departing window. Closing during the flight remains allowed as it is now. Reopening before the flight lands would call SetInfo and make the button live again, which is no worse than today but worth trying by hand.

The panel pop and the button pulse should not disturb each other. AnimateNewTask calls DOKill on the panel's transform, and that targets only tweens whose target is that transform, so a pulse started just before on the button survives. The two scales simply multiply through the hierarchy while the panel grows, which looks fine for a quarter of a second.

A test should pin these points: with TaskDone true, calling TaskAction twice raises TaskCompleteCount by one and starts one flight; after a following SetInfo with another finished task, TaskAction claims again; after SetInfo(null), it is no longer ignored. Counts of 9, 10 and 12 against MaxCount 10 should give start, claim and claim. Finally, closing with a reward waiting should leave no tween running on the button's transform.

@@ -1,9 +1,10 @@
 /*
  * Shows either a no-task panel or the current task with its header, text, progress and reward, and
  * sets its button to start or claim. SetInfo fills everything from a TaskInfo and keeps that info
- * for TaskAction. When the task is done, TaskAction flies the reward icon and calls
- * TaskController's GetReward at the end; otherwise it closes. Close stops the progress bar filling
- * first.
+ * for TaskAction. The button pulses while a reward is waiting. When the task is done, TaskAction
+ * hides the button, flies the reward icon and calls TaskController's GetReward at the end; further
+ * presses are ignored until the next SetInfo. Otherwise it closes. Close stops the progress bar
+ * filling and the button pulse first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,7 +50,25 @@
     [SerializeField]
     Color diamondTextColor;
 
+    [Header("Button animation"), SerializeField]
+    float buttonPulseScale = 1.08f;
+    [SerializeField]
+    float buttonPulseHalfPeriod = .5f;
+    [SerializeField]
+    float buttonHideDuration = .2f;
+
+    private enum ButtonState
+    {
+        // The task is not finished yet, the button offers to start it.
+        Start,
+        // The task is finished and its reward is waiting.
+        Claim,
+        // The reward is flying, the button is hidden and takes no presses.
+        Claiming
+    }
+
     TaskInfo currentInfo;
+    ButtonState buttonState = ButtonState.Start;
     bool isTaskShown = false;
 
     bool hasActiveTask = false;
@@ -72,6 +91,8 @@
         if (info == null)
         {
             HasActiveTask = false;
+            // Ends a claim that led here, so TaskAction is not ignored any longer.
+            SetButtonState(ButtonState.Start);
             AnimateNewTask(NoActiveTaskPanel.transform);
         } else
         {
@@ -90,10 +111,8 @@
             rewardLabel.color = info.CurrentTypeMoney == TypeMoney.Coin ? coinTextColor : diamondTextColor;
             UpdateRewardInfo(info);
 
-            button.transform.localScale = Vector3.one;
-            // Reaching MaxCount switches both the label and the sprite to the claim state.
-            buttonLabel.text = count >= info.MaxCount ? Localizator.localized("reward_pick_up") : Localizator.localized("taskstart");
-            button.image.sprite = count >= info.MaxCount ? buttonFinishTask : buttonStartTask;
+            // Reaching MaxCount switches the button to the claim state.
+            SetButtonState(count >= info.MaxCount ? ButtonState.Claim : ButtonState.Start);
 
             // The pop animation plays only from the second task shown onward; the first call only
             // sets the flag.
@@ -111,6 +130,45 @@
 
         // Forces layout immediately so the new reward text size applies this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rewardLabel.GetComponentInParent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Applies everything that depends on the state: look, whether presses count, and animation.
+    /// </summary>
+    private void SetButtonState(ButtonState state)
+    {
+        buttonState = state;
+
+        bool isReward = state != ButtonState.Start;
+        buttonLabel.text = isReward ? Localizator.localized("reward_pick_up") : Localizator.localized("taskstart");
+        button.image.sprite = isReward ? buttonFinishTask : buttonStartTask;
+        button.interactable = state != ButtonState.Claiming;
+
+        AnimateButton(state);
+    }
+
+    private void AnimateButton(ButtonState state)
+    {
+        Transform target = button.transform;
+        target.DOKill();
+
+        switch (state)
+        {
+            case ButtonState.Claim:
+                // Endless pulse; it runs until the next state or Close.
+                target.localScale = Vector3.one;
+                target.DOScale(Vector3.one * buttonPulseScale, buttonPulseHalfPeriod)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+                break;
+            case ButtonState.Claiming:
+                // Shrinks from the current pulse scale, so the button does not jump.
+                target.DOScale(Vector3.zero, buttonHideDuration).SetEase(Ease.InBack);
+                break;
+            default:
+                target.localScale = Vector3.one;
+                break;
+        }
     }
 
     private void AnimateNewTask(Transform panel)
@@ -124,21 +182,35 @@
 
     public void TaskAction()
     {
+        // The reward is already on its way; one task is claimed only once.
+        if (buttonState == ButtonState.Claiming)
+            return;
+
+        // TaskDone decides, not the button: the task may have finished while the popup was open.
         if (TaskController.Instance.TaskDone)
-        {
-            GuiController.Instance.ResourceAnimator.SetAnimation(rewardIcon, currentInfo.CurrentTypeMoney, TaskController.Instance.GetReward, 5, 0.25f, .1f, true)
-                .AddTextVisual(rewardLabel, currentInfo.RewardValue)
-                .AddSound();
-            // The completed-task counter rises right away, not after the animation.
-            PlayerData.PlayerStatisticData.TaskCompleteCount++;
-        }
+            ClaimReward();
         else
             Close();
     }
 
+    private void ClaimReward()
+    {
+        // Set before the animation starts, so a SetInfo caused by GetReward always comes later.
+        SetButtonState(ButtonState.Claiming);
+
+        GuiController.Instance.ResourceAnimator.SetAnimation(rewardIcon, currentInfo.CurrentTypeMoney, TaskController.Instance.GetReward, 5, 0.25f, .1f, true)
+            .AddTextVisual(rewardLabel, currentInfo.RewardValue)
+            .AddSound();
+        // The completed-task counter rises right away, not after the animation.
+        PlayerData.PlayerStatisticData.TaskCompleteCount++;
+    }
+
     public override void Close()
     {
         progress.StopFilling();
+        // Only the pulse is endless; a running shrink is left to finish by itself.
+        if (buttonState == ButtonState.Claim)
+            button.transform.DOKill();
         base.Close();
     }
 }
